When a file is larger than the 512 KiB window, the routine returns a tail that starts at an arbitrary byte. The first line is usually a fragment of a longer line. In a UTF-8 file the cut can even split a multi-byte character, so the text begins with a garbled replacement character. Anyone reading or parsing the returned log tail has to trim that junk line by hand. The tail should begin at the first whole line inside the window. A line that already starts exactly at the window edge must be kept. If the window holds no line start at all, the text should still be returned rather than nothing.

Today, when the stream is longer than buffer_size, the routine seeks to -buffer_size from SeekOrigin.End and reads from there with ReadLine. The comment above that seek admits that the position is a byte offset, not a line start. So the first ReadLine returns whatever is left of the line the offset happens to fall in. Because the bytes are decoded as UTF-8 from that position, an offset inside a multi-byte sequence also produces a replacement character at the front. Nothing afterwards removes that fragment. It goes into tail_text, then into the Base64 output argument.

What I want is a tail that starts on a line boundary while staying within the same window. That means never reading more than the last 512 KiB. Finding the boundary is a byte-level job, done before the StreamReader decodes anything. I scan forward from the window start for a line feed byte and then position the stream just past it. A 0x0A byte never occurs inside a multi-byte UTF-8 sequence, so cutting right after one also removes the split-character problem for UTF-8 files.

One alternative is to keep the current read and simply discard the first ReadLine result whenever we seeked. That is wrong whenever the window edge already sits on a line start, because a perfectly whole line would be thrown away. The byte-level scan handles this cheaply. I start the scan one byte before the window offset. If that byte is a line feed, the offset itself is returned and nothing is dropped.

I put the scan in a small private static helper, FindLineStart, which takes the stream and the window offset. It seeks to offset - 1 and reads 4096-byte chunks, looping on the count that Read returns, because Read may return fewer bytes than asked. It returns the position after the first line feed it finds. The seek in the routine then becomes a SeekOrigin.Begin seek to that result. I also call DiscardBufferedData on the reader. Nothing has been read through the reader yet, but the helper moves the base stream underneath it, and discarding makes it explicit that the reader starts fresh.

There are two edge cases where a boundary exists in principle but using it would lose everything. In the first, no line feed follows the offset, because the last line alone is longer than the window. In the second, the only line feed in the window is the final byte of the file, which would leave an empty tail. In both cases the helper returns the original offset, so the caller gets exactly what it gets today: the fragment, rather than an empty string. An offset of zero or below returns 0. That cannot happen given the Length > buffer_size guard, but it keeps the helper safe on its own. Files that use a bare carriage return as the line ending contain no line feed. They fall into the fallback case and behave as before. A UTF-16 file cut at an arbitrary offset was never decodable after the seek anyway, and that stays out of scope.

Here is a concrete example. Take a 1,000,000-byte file made of 100-byte lines, each 99 characters plus a line feed. The window offset is 1,000,000 - 524,288 = 475,712, which is 12 bytes into the line starting at 475,700. Its line feed sits at 475,799. Today the first line in the output is the 87-character remainder, bytes 475,712 to 475,798, followed by 5,242 whole lines. With the change the scan finds the line feed at 475,799 and returns 475,800, so the output is exactly those 5,242 whole lines.

Now take the same size with 64-byte lines. 475,712 is a multiple of 64, so byte 475,711 is a line feed. The helper returns 475,712 unchanged, and both old and new code return 8,192 complete lines. That is the case that naive first-line dropping would have broken.

The header comment and the comment on buffer_size both describe where reading starts, and the comment above the seek says the first line may be partial. All three become false or incomplete, so I rewrite them to say the tail starts at the first line start at or after the window offset. The window can only shrink this way, so "at most its last 512 KiB" stays true. Everything else stays as it is: the output arguments, their order, the error path and the line-ending handling of ReadLine plus AppendLine.

Tests should pin down four cases. A large file whose window offset falls mid-line must come back without the fragment. A file whose offset lands exactly on a line start must keep that line. A file whose last line is longer than the window must still return the text after the offset. A large UTF-8 file with multi-byte characters near the cut must not start with a replacement character. The existing big.log routine test writes UTF-8 text through the host, and it may now see the leading partial line gone, as intended.

@@ -1,6 +1,7 @@
 /*
- * Host-called routine that returns the tail of a text file, at most its last 512 KiB, from the
- * path given as the first input argument, and adds the file name and the Base64-encoded text as
+ * Host-called routine that returns the tail of a text file, at most its last 512 KiB and starting
+ * at the first whole line inside that window, from the path given as the first input argument,
+ * and adds the file name and the Base64-encoded text as
  * output arguments. On any failure it turns the exception into a JScript error value, adds that
  * value to the output errors, logs it and returns false. The engine for that conversion is created
  * on first use unless one was set.
@@ -21,8 +22,8 @@
         CTCommon.LogUtil log = CTCommon.LogUtil.Instance; 
         bool ret_val = false; 
         try {
-            // 512 * 1024 = 524,288 bytes, so a 1,000,000-byte file is read from byte 475,712
-            // onward.
+            // 512 * 1024 = 524,288 bytes, so a 1,000,000-byte file is read from the first line
+            // start at or after byte 475,712.
             int buffer_size = 512 * 1024; 
             string file_path = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[0], true); 
             if (!File.Exists(file_path)) {
@@ -32,11 +33,15 @@
             StreamReader sr = null; 
             try {
                 sr = new StreamReader(file_path); 
-                // The seek lands on a byte offset, not a line start, so the first line read may
-                // begin partway through a line.
+                // The tail begins at a line start, so a line cut by the window edge is dropped
+                // rather than returned as a fragment. Cutting after a line feed byte also keeps
+                // UTF-8 characters whole. Only a window with no line start keeps the fragment.
                 if (sr.BaseStream.Length > buffer_size) {
-                    // if size is too large, then we advanced to end minus buffer size 
-                    sr.BaseStream.Seek((-1*buffer_size), SeekOrigin.End); 
+                    // if size is too large, then we advance to end minus buffer size and on to
+                    // the next line start within that window
+                    long tail_start = FindLineStart(sr.BaseStream, sr.BaseStream.Length - buffer_size); 
+                    sr.BaseStream.Seek(tail_start, SeekOrigin.Begin); 
+                    sr.DiscardBufferedData(); 
                 }
                 // ReadLine drops each line ending and AppendLine adds Environment.NewLine, so the
                 // file's own line endings are not kept.
@@ -67,6 +72,31 @@
         // True only after both output arguments were added.
         return ret_val; 
     }
+    // Returns the offset of the first line start at or after the given offset, scanning forward
+    // for a line feed byte. The offset is itself a line start when the byte before it is a line
+    // feed. When no line starts between the offset and the end of the stream, the offset is
+    // returned unchanged so that the text after it is still returned.
+    private static long FindLineStart(Stream stream, long offset) {
+        if (offset <= 0) {
+            return 0; 
+        }
+        long length = stream.Length; 
+        byte[] chunk = new byte[4096]; 
+        long position = offset - 1; 
+        stream.Seek(position, SeekOrigin.Begin); 
+        int read = stream.Read(chunk, 0, chunk.Length); 
+        while (read > 0) {
+            for (int i = 0; i < read; i++) {
+                if (chunk[i] == (byte)'\n') {
+                    long line_start = position + i + 1; 
+                    return (line_start < length) ? line_start : offset; 
+                }
+            }
+            position += read; 
+            read = stream.Read(chunk, 0, chunk.Length); 
+        }
+        return offset; 
+    }
     Microsoft.JScript.Vsa.VsaEngine Microsoft.JScript.INeedEngine.GetEngine() {
         if (engine == null)
             engine = Microsoft.JScript.Vsa.VsaEngine.CreateEngine();
